Connecting or disconnecting a VPN freezes the caller when the launch file asks to wait for its process: the calling thread is held until the process exits or the configured timeout passes. On a thread with a synchronization context, Connect and Disconnect should return once the process has started. The unchanged-state check should follow later on that context, and its failures should surface there as the same VpnClientException. A newer launch, a profile swap or deleting the client should drop an outstanding check. Start failures, and callers without a context, should behave as today.

RunLaunchFile sets the profile state to the target, starts the process and, when launcher.WaitForExit is set, calls process.WaitForExit with VpnSettings.Default.WaitForExitTimeout in milliseconds. That call sits directly under Connect and Disconnect, so whoever calls them is stuck for as long as the launched program runs, up to the whole timeout. In a dashboard plugin that caller is probably the user interface thread, which then neither paints nor takes input.

The wait itself has a purpose. Once it ends, the code compares State with final, and if they are still equal it runs Info_StateChanged(final), which the header comment describes as an adapter refresh that may raise TransientStateUnchanged. So I cannot simply drop the wait; I need the same comparison at the same moment, without a thread parked in between.

Suppose the timeout is 30 seconds and the connection program takes 8. With the present lines, Connect calls WaitForExit(30000), sits there for 8 seconds, compares State with Connected and only then returns. With the new lines, Connect returns as soon as the process is started and the wait is armed. After 8 seconds the Exited event posts the completion to the caller's context, and the same comparison runs there. If the program hangs instead, the present code returns after 30 seconds and the new code posts the completion after 30 seconds, with the caller free all along.

The simplest alternative is to queue the existing WaitForExit call on a pool thread. I decide against it because that pool thread would stay occupied for the full timeout even after nobody is interested in the answer, and there would be no clean way to call it off. Process already offers an Exited event once EnableRaisingEvents is set, and a one-shot Timer covers the timeout, so neither case needs a parked thread. Exited is also raised when the process has already ended by the time I enable it, so a very quick launcher is not missed.

The check must not run on whatever thread the event or timer happens to use. It can raise events that views are probably bound to, and the corrective action may start another launch. I therefore capture SynchronizationContext.Current in the launching call and post the completion to it. That keeps the comparison and everything behind it on the context from which Connect was called.

Some callers have no context, for example a plain worker thread. For them there is nowhere to post to, and running the check on an arbitrary pool thread would be a new and surprising behaviour. Blocking such a thread also does little harm. So when the context is null I keep the inline WaitForExit followed by the comparison, and those callers see exactly the order they get now.

Returning early opens a possibility that the blocking call rules out on a single thread: a second operation while the first is still awaited. Take Connect, then Disconnect after 3 seconds, then Connect again after 5, with the first program exiting at 8. Without care, the first completion would find State equal to Connected and judge the newest attempt by the oldest process. So every launch first cancels the outstanding wait, and it does so before it touches Profile.Info.State.

A profile swap has the same problem in another form. The completion reads State and acts through the current Profile, so a wait begun for the outgoing profile would end up judging the incoming one. OnProfileChanging is where the client already lets go of the old profile's events, which makes it the right place to let go of the old wait too. I put the call outside the null test, since it does not depend on the argument.

Delete gets the same treatment, and there it comes first. Its comment promises that a deleted client stops reacting to the watcher and the profile; a late launch completion would break that promise. Cancelling only stops our watching and disposes the Process object. It does not end the external program, which keeps running just as it does today.

Exit and timeout can arrive almost together, and a cancellation can land after a completion is already posted but before it runs. Both are settled by one flag under a lock: the first to close the wait wins, and the completion calls back only if it was the one that closed it. The launch also arms the event and the timer under that lock, so a context that runs posted work on another thread cannot close a half-armed wait.

Failures need some thought. Today any exception from starting, waiting or checking refreshes the profile state and leaves Connect as a VpnClientException, with ConnectionFailed or DisconnectionFailed as its text. Starting the process and arming the wait still happen inside the same try block, so those failures reach the caller unchanged. If arming fails halfway, the catch block cancels the wait first, so no check can follow a launch already reported as failed.

A failure in the later check can no longer travel out of Connect, because Connect has returned. I keep the same state refresh and the same wrapping, and let the exception surface on the context. Swallowing it would hide something that is loud today. How the host treats an unhandled exception on that context still has to be checked; most likely it goes through the application's general handler. To keep both routes identical I move the refresh and the choice of message into one helper.

Launch files that do not ask for a wait behave as before, apart from cancelling an earlier wait, which is correct since they set a new target state. The check stays blind to exit codes: the present code ignores both the result of WaitForExit and the exit code, and changing that would be a separate decision. The header comment and the comments on Delete, OnProfileChanging and RunLaunchFile need to mention the background wait, and Connect and Disconnect deserve a summary now that returning no longer means the check is done.

Tests should use a context that queues posted work so they can pump it by hand. They should pin that Connect returns while the process is still running, that one check follows after exit and one after the timeout, and that exit and timeout together still give only one. Further cases should show that a second launch, a profile swap and Delete each suppress the earlier check, even when its completion is already queued. A last pair should confirm that without a context the check is complete before Connect returns, and that a missing executable still throws VpnClientException from the call itself.

@@ -5,7 +5,9 @@
  * detaches the old one and attaches the new one, and Delete detaches both. A profile state change
  * is passed on to StateChanged listeners, to the watcher and to the State property. A watcher
  * timeout, or a launched process that exits while State still equals its target, refreshes the
- * adapter and may raise TransientStateUnchanged with an optional corrective action.
+ * adapter and may raise TransientStateUnchanged with an optional corrective action. When the caller
+ * has a synchronization context, that process is awaited in the background and checked on the
+ * context; a newer launch, a profile swap or Delete drops the wait.
  */
 using DORLATO.Dashboard.Core;
 using DORLATO.Dashboard.Core.Common;
@@ -19,6 +21,7 @@
 using DORLATO.Dashboard.Core.EventArguments;
 using System;
 using System.Diagnostics;
+using System.Threading;
 using System.Windows.Controls;
 
 namespace DORLATO.Dashboard.Plugins.VpnClient.Clients
@@ -58,12 +61,94 @@
         }
     }
 
+    /// <summary>
+    /// One launched process whose end is awaited without holding the thread that launched it. The
+    /// callback is posted to the given context when the process exits or the timeout passes,
+    /// whichever comes first; it runs at most once, and not at all once Cancel has closed the wait.
+    /// </summary>
+    internal sealed class PendingLaunch
+    {
+        private readonly object sync = new object();
+        private readonly Process process;
+        private readonly SynchronizationContext context;
+        private readonly Procedure completed;
+        private Timer timer;
+        private bool isOver;
+
+        public PendingLaunch(Process process, SynchronizationContext context, Procedure completed)
+        {
+            this.process = process;
+            this.context = context;
+            this.completed = completed;
+            this.process.Exited += this.Process_Exited;
+        }
+
+        /// <summary>
+        /// Arms the exit event and the timeout, given in milliseconds. A process that has already
+        /// exited still raises the event.
+        /// </summary>
+        public void Start(int timeout)
+        {
+            lock (sync)
+            {
+                process.EnableRaisingEvents = true;
+                timer = new Timer(Timer_Elapsed, null, timeout, Timeout.Infinite);
+            }
+        }
+
+        /// <summary>
+        /// Stops waiting; the launched process itself keeps running.
+        /// </summary>
+        public void Cancel()
+        {
+            TryClose();
+        }
+
+        private void Process_Exited(object sender, EventArgs e)
+        {
+            context.Post(Complete, null);
+        }
+
+        private void Timer_Elapsed(object state)
+        {
+            context.Post(Complete, null);
+        }
+
+        private void Complete(object state)
+        {
+            if (TryClose())
+                completed();
+        }
+
+        /// <summary>
+        /// Returns true only for the first caller, which settles races between exit, timeout and
+        /// Cancel.
+        /// </summary>
+        private bool TryClose()
+        {
+            lock (sync)
+            {
+                if (isOver)
+                    return false;
+                isOver = true;
+
+                if (timer != null)
+                    timer.Dispose();
+                process.Exited -= this.Process_Exited;
+                process.Dispose();
+                return true;
+            }
+        }
+    }
+
     public abstract class StandardVpnClient<T> : BaseVpnClient<T>, IVpnClientWithProfile<T> where T : class, ICloneable<T>, IGenericVpnProfile, new()
     {
         protected StandardVpnClient() { }
 
         private IVpnService vpnService;
 
+        private PendingLaunch pendingLaunch;
+
         public event EventHandler<ElementEventArgs<VpnUnchangedState>> TransientStateUnchanged;
 
         public event EventHandler StateChanged;
@@ -100,10 +185,12 @@
         /// <summary>
         /// Detaches from the watcher timeout and from the current profile's state events before the
         /// base cleanup, so a deleted client stops reacting to them; each detach is skipped when
-        /// its source is null.
+        /// its source is null. A launch that is still awaited is dropped first.
         /// </summary>
         public override void Delete()
         {
+            CancelPendingLaunch();
+
             if (StateWatcher != null)
                 StateWatcher.TimeoutOccured -= this.StateWatcher_TimeoutOccured;
             if (Profile != null)
@@ -130,10 +217,13 @@
 
         /// <summary>
         /// Detaches from the outgoing profile so its later state changes no longer reach this
-        /// client; OnProfileChanged attaches the incoming one.
+        /// client; OnProfileChanged attaches the incoming one. A launch awaited for the outgoing
+        /// profile is dropped, so it is never checked against the incoming one.
         /// </summary>
         protected override void OnProfileChanging(T profile)
         {
+            CancelPendingLaunch();
+
             if (profile != null)
                 profile.Info.StateChanged -= this.Info_StateChanged;
         }
@@ -147,11 +237,18 @@
             base.OnProfileChanged(profile);
         }
 
+        /// <summary>
+        /// Starts the connection launch file. With a synchronization context the call returns once
+        /// the process has started, and the check of its outcome follows on that context.
+        /// </summary>
         public virtual void Connect()
         {
             RunLaunchFile(Profile.Info.Connection, ConnectionState.Connected);
         }
 
+        /// <summary>
+        /// Starts the disconnection launch file, returning under the same terms as Connect.
+        /// </summary>
         public virtual void Disconnect()
         {
             RunLaunchFile(Profile.Info.Disconnection, ConnectionState.Disconnected);
@@ -228,10 +325,13 @@
         /// <summary>
         /// The profile state is set to the target before the process starts, so State reads as the
         /// target at once; the window is hidden if either the profile or the launch file asks for
-        /// it.
+        /// it. An earlier launch that is still awaited is dropped, since its target no longer
+        /// counts.
         /// </summary>
         private void RunLaunchFile(LaunchFile launcher, ConnectionState final)
         {
+            CancelPendingLaunch();
+
             Profile.Info.State = final;
 
             var info = new ProcessStartInfo();
@@ -245,25 +345,78 @@
             try
             {
                 var process = Process.Start(info);
-                // Waits up to VpnSettings WaitForExitTimeout, converted to milliseconds, and if
-                // State still equals the target it runs the reported-state check for that target.
                 if (launcher.WaitForExit)
-                {
-                    process.WaitForExit(Convert.ToInt32(VpnSettings.Default.WaitForExitTimeout.TotalMilliseconds));
-                    // if state doesn't change nor notified, shoot it blind
-                    if (State == final)
-                        Info_StateChanged(final);
-                }
+                    AwaitLaunch(process, final);
             }
             catch (Exception ex)
             {
-                // On any failure while starting or waiting, the state is refreshed from the
-                // profile info and the error is rethrown as a VpnClientException, with the
-                // connection or disconnection failure message chosen by the target state.
-                Profile.Info.UpdateState();
-                string message = (final == ConnectionState.Connected) ? VpnClientRes.ConnectionFailed : VpnClientRes.DisconnectionFailed;
-                throw new VpnClientException(message, ex);
-            }
+                // A wait that was only partly armed must not report on a failed launch.
+                CancelPendingLaunch();
+                throw CreateLaunchFailure(final, ex);
+            }
+        }
+
+        /// <summary>
+        /// Waits up to VpnSettings WaitForExitTimeout, converted to milliseconds, before checking
+        /// the launch. The wait is in the background when the calling thread has a synchronization
+        /// context to return to; otherwise it blocks and the check runs inline.
+        /// </summary>
+        private void AwaitLaunch(Process process, ConnectionState final)
+        {
+            int timeout = Convert.ToInt32(VpnSettings.Default.WaitForExitTimeout.TotalMilliseconds);
+            var context = SynchronizationContext.Current;
+
+            if (context == null)
+            {
+                process.WaitForExit(timeout);
+                CheckLaunch(final);
+                return;
+            }
+
+            pendingLaunch = new PendingLaunch(process, context, delegate { CompleteLaunch(final); });
+            pendingLaunch.Start(timeout);
+        }
+
+        /// <summary>
+        /// Ends a background wait. RunLaunchFile has returned by now, so a failing check is
+        /// wrapped here and surfaces on the synchronization context.
+        /// </summary>
+        private void CompleteLaunch(ConnectionState final)
+        {
+            pendingLaunch = null;
+            try
+            {
+                CheckLaunch(final);
+            }
+            catch (Exception ex)
+            {
+                throw CreateLaunchFailure(final, ex);
+            }
+        }
+
+        private void CheckLaunch(ConnectionState final)
+        {
+            // if state doesn't change nor notified, shoot it blind
+            if (State == final)
+                Info_StateChanged(final);
+        }
+
+        private void CancelPendingLaunch()
+        {
+            if (pendingLaunch != null)
+                pendingLaunch.Cancel();
+            pendingLaunch = null;
+        }
+
+        /// <summary>
+        /// Refreshes the state from the profile info and wraps the error, with the connection or
+        /// disconnection failure message chosen by the target state.
+        /// </summary>
+        private VpnClientException CreateLaunchFailure(ConnectionState final, Exception ex)
+        {
+            Profile.Info.UpdateState();
+            string message = (final == ConnectionState.Connected) ? VpnClientRes.ConnectionFailed : VpnClientRes.DisconnectionFailed;
+            return new VpnClientException(message, ex);
         }
 
         #endregion
